In the device dialog, a single exception while reading the device clock or battery voltage ends the periodic refresh until the dialog is closed. The device time, the voltage and even the PC time then stay frozen, although the device may answer again a moment later. The dialog should recover by itself. After a failure it should try again shortly, and wait longer, up to about half a minute, while failures continue. The PC time should keep running meanwhile. Setting the device time successfully should bring the refresh back at once, so the user sees the new time.

The refresh in this dialog hangs on one half-second timer. Each tick hands a lambda to TaskHandler.Execute, which reads the device date/time and the battery voltage, updates the properties, and finally sets PCDateTime. The catch around the device reads calls timer?.Stop(), and the comment beside it states the consequence: nothing restarts the timer, so polling is over for the rest of the dialog. One bad exchange on the line therefore costs the user every live value in the dialog.

The PC clock suffers as well, which is the odd part. PCDateTime is assigned after the catch, so it gets one last refresh in the failing tick and then never moves again, because the same timer drives it. The PC time does not need the device at all. To the user a frozen PC clock looks like a hung dialog rather than a lost reading.

Take one failing read with a device that recovers a second later. Under the present lines the catch stops the timer, PCDateTime is set once, and DeviceDateTime and the voltage keep their last values until the dialog is closed. Under the new lines the catch sets _lastPauseTicks from 0 to 4 and copies it to _pollPauseTicks. The next four ticks count down from 4 to 0 and only refresh PCDateTime. The fifth tick goes to the device again, succeeds, updates the values and puts _lastPauseTicks back to 0.

The simplest alternative is to drop the Stop call and let every tick try again. I don't want that. If the device is really gone, each attempt probably waits for some timeout inside the protocol, and twice a second that would keep the task handler busy while the user tries to run a command through the same handler. So the wait grows: 4 ticks after the first failure, then 8, 16, 32, and 60 from there on, since Math.Min caps the doubled 64. At half a second per tick that runs from about two seconds to about thirty.

Another option is to stretch the timer's own Interval after a failure. That looks neat, but the PC clock runs off the same timer and would then jump in steps of up to half a minute. Keeping the timer at its normal pace and skipping only the device part avoids this. Counting ticks also beats storing a wall-clock time for the next attempt: the PC clock may be adjusted while the dialog is open, and a tick count doesn't care.

During a pause I return from Timer_Tick before TaskHandler.Execute is called, so skipped ticks don't occupy the task handler. Setting PCDateTime directly there should be safe, because a DispatcherTimer raises Tick on its dispatcher's thread. There is a second check of _pollPauseTicks inside the lambda. If a read hangs for a while before it throws, further ticks may already have been handed over; whether the handler queues or drops them still has to be checked. If it queues them, each would fail in turn and push the wait up to the cap after what is really one outage. With the inner check they find the pause set, leave the device alone and only refresh the PC time.

The reset of _lastPauseTicks belongs next to the _UBattAvg.Add call, because that point is reached only after both values have been read. A lambda that finds no application protocol leaves it alone, so a missing connection doesn't count as recovery. Only the catch starts a pause, so ticks that end without an exception carry on at the normal rate. The first voltage after an interruption is still added to the running average like any other reading.

Setting the device time needs its own touch. With a pause of up to 60 ticks, a user could press the command, have it succeed, and still look at the old device time for half a minute. Once DeviceDateTimeSetAsync comes back without an error, the device has evidently answered, so OnSetPCTimeAsync sets _pollPauseTicks to 0 and the next tick reads again. With 20 ticks left of a 32-tick pause, the remaining 20 are dropped. I leave _lastPauseTicks at 32 there, so if the following read throws after all, the wait goes on to 60 rather than starting over at 4. When the set fails, the handler returns early as before and the pause runs on.

The tick no longer touches the timer field, so the file header and the field's summary, which both say it is shared by load, tick and close, have to change. The header also claims that every tick reads the device, which is no longer true during a pause. Callers are unaffected: the main view model and the final setup step open the dialog through ShowDialog, whose signature stays as it is.

A test should use a task handler whose reads throw on demand and drive the ticks by hand. It should pin down that exactly four ticks are skipped after a first failure, that repeated failures give 8, 16, 32, 60 and 60, that PCDateTime is refreshed on skipped ticks, that a good read brings the next pause back to 4, and that a successful time set makes the very next tick read the device.

@@ -2,10 +2,11 @@
  * Backs the device dialog. On load it reads the hardware infos and a first battery voltage through
  * the task handler, starts a half-second timer, and loads the user and factory data from the
  * device. Each timer tick reads the device date/time and the raw battery voltage, adds the
- * converted voltage to a running average, and refreshes the PC time. The four commands run their
- * handlers through the task handler. The write commands store data on the device and then read it
- * back, so the properties show what the device holds. The timer field is shared by load, tick and
- * close, and closing stops and detaches the timer.
+ * converted voltage to a running average, and refreshes the PC time. When a read throws, the
+ * following ticks leave the device alone for a while and only refresh the PC time, then the reads
+ * are tried again. The four commands run their handlers through the task handler. The write
+ * commands store data on the device and then read it back, so the properties show what the device
+ * holds. The timer field is shared by load and close, and closing stops and detaches the timer.
  */
 using System;
 using System.Windows;
@@ -53,10 +54,28 @@
         /// </summary>
         private DeviceHWItem[] _HWItems;
         /// <summary>
-        /// Shared by load, tick and close. Close sets it to null, and a load still awaiting its
+        /// Shared by load and close. Close sets it to null, and a load still awaiting its
         /// reads checks for that before starting its timer.
         /// </summary>
         private DispatcherTimer? timer;
+
+        /// <summary>
+        /// Number of timer ticks without device access after a first failed poll, about two
+        /// seconds. Each further failure in a row doubles it, up to PollPauseMax.
+        /// </summary>
+        private const int PollPauseFirst = 4;
+        /// <summary>
+        /// Upper limit of the pause in timer ticks, about thirty seconds.
+        /// </summary>
+        private const int PollPauseMax = 60;
+        /// <summary>
+        /// Timer ticks left in the running pause, 0 while the device is polled normally.
+        /// </summary>
+        private int _pollPauseTicks = 0;
+        /// <summary>
+        /// Length of the latest pause, 0 once a poll has succeeded again.
+        /// </summary>
+        private int _lastPauseTicks = 0;
 
         public bool HasDevice => TaskHandler.IsConnected;
 
@@ -194,12 +213,22 @@
 
         private void Timer_Tick(object? sender, EventArgs e)
         {
+            // During a pause the task handler is not used at all, so it stays free for the
+            // commands. The PC time keeps running.
+            if (_pollPauseTicks > 0)
+            {
+                _pollPauseTicks--;
+                PCDateTime = DateTime.Now;
+                return;
+            }
             // Uses Execute rather than ExecuteAppl, so the handler gets the MobileSens and checks
             // for an application protocol itself. Without one, only PCDateTime is refreshed.
             TaskHandler.Execute(async (mobile, token) => {
                 try
                 {
-                    if (mobile?.ApplProto is { } proto)
+                    // The pause is checked again, since an earlier tick may have failed after
+                    // this one was handed over.
+                    if (_pollPauseTicks == 0 && mobile?.ApplProto is { } proto)
                     {
                         var resDT = await proto.DeviceDateTimeGetAsync();
                         // Both reads must succeed before anything is updated, so date and voltage
@@ -218,14 +247,18 @@
 
                         DeviceDateTime = resDT.Value.ToDateTime().ToLocalTime();
                         _UBattAvg.Add(res.Value.UBattRawToV());
+                        _lastPauseTicks = 0;
                         OnPropertyChanged(nameof(UBatt));
                     }
                 }
                 catch
                 {
-                    // An exception stops the polling for the rest of the dialog, since nothing
-                    // restarts the timer. PCDateTime is still refreshed after the catch.
-                    timer?.Stop();
+                    // An exception pauses the polling, longer with each failure in a row. The
+                    // timer keeps running, so PCDateTime is refreshed and the reads are retried.
+                    _lastPauseTicks = _lastPauseTicks == 0
+                        ? PollPauseFirst
+                        : Math.Min(_lastPauseTicks * 2, PollPauseMax);
+                    _pollPauseTicks = _lastPauseTicks;
                 }
                 PCDateTime = DateTime.Now;
             });
@@ -260,6 +293,9 @@
                 MessageService.Current.Send(MessageType.Error, $"Failed to set Device time {Errors.GetErrorMessage(res)}".ToFixedString());
                 return;
             }
+            // The device has just answered, so a running pause ends here and the next tick reads
+            // the new device time.
+            _pollPauseTicks = 0;
         }
 
         #region updateData
